Opening the bill form fails with a bare runtime error when the setup for bill type 27 is incomplete: no settings row, no default currency, or a currency position that is empty or outside the list. None of these errors says what to fix. Loading should still stop, but with an Arabic message naming the missing or wrong setting. Complete setups must load exactly as today.

The load code takes Rows[0] of the default currency result and converts its curr_index straight into cboCurrency.SelectedIndex, then takes Rows[0][0] from two separate reads of tbl_bills_set for the pricing labels. The existing comment admits that this assumes a settings row for bill type 27. When the assumption fails, the table indexer throws an IndexOutOfRangeException about position 0, which says nothing about bill settings. A null curr_index fails in Convert.ToInt32 with a cast error, and a position past the end of the list fails in the SelectedIndex setter with an argument error.

The setup has three distinct faults, so the messages should tell them apart. The default currency is probably looked up through the same settings row, which means an empty currency table can stand for either a missing settings row or a currency that no longer exists. I therefore read the settings row before I judge the currency row. Since both labels come from that one row, a single select of price_type_name and index_price serves the check and the labels, and it replaces the two reads. The row check is needed twice with different texts, so it belongs in a small private helper that returns the first row or throws an InvalidOperationException with the given message.

I considered skipping the missing values quietly, as the store block just below does when its table is null or empty. A blank store name is easy to notice, but a bill that opens with whichever currency happens to be selected and no price index could be saved with wrong figures. Loading already stops in all these cases, so I keep it stopping and only make the reason readable. The texts are in Arabic because the pricing label is too. Code that catches the old exception types would notice the new one; I think that is unlikely, but it should be checked.

The range test has to match what the combo accepts today. A SelectedIndex of -1 is legal and means no selection, so only values below -1 or at or above Items.Count are refused. With three currencies loaded, curr_index 2 selects the third entry both now and afterwards. With curr_index 3, the present lines throw an ArgumentOutOfRangeException from the combo, while the new ones throw an InvalidOperationException whose text ends in (3). A null curr_index gives the same message with empty brackets. The conversion itself stays Convert.ToInt32, so any column type that works now still works, and the labels are still filled after the currency is selected.

Existing tests construct the form with 0 and with a stored id, and with complete settings both should behave as before. New tests should pin down one case per fault: no settings row for type 27, a settings row without a matching currency, a null curr_index, and one equal to the list length, each checked for its own message. A case with -1 should confirm that the check itself does not reject it.

@@ -16,6 +16,17 @@
 {
     public partial class frm_show_bills : Form
     {
+        // Returns the first row of a setup query, or stops with the given message when the query
+        // found nothing.
+        private static System.Data.DataRow firstRowOrThrow(System.Data.DataTable table, string missingMessage)
+        {
+            if (table == null || table.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(missingMessage);
+            }
+            return table.Rows[0];
+        }
+
         private void load2()
         {
             var getCurrencyTask = Task.Factory.StartNew(() => db.pSelect("select * from tbl_curr"));
@@ -32,11 +43,19 @@
             cboCurrency.DisplayMember = "curr_name";
             cboCurrency.DataSource = currencyTable;
             var currencyValueTable = getCurrencyValue.Result;
+            // Without a settings row there is no default currency row either, so the settings row
+            // is checked first and the message names the real cause.
+            var settingsRow = firstRowOrThrow(db.pSelect("select price_type_name, index_price from tbl_bills_set where f_bill_type=27"), "لا توجد إعدادات للفواتير من النوع 27");
+            object currencyIndex = firstRowOrThrow(currencyValueTable, "العملة الافتراضية للفواتير من النوع 27 غير موجودة")["curr_index"];
             // The default currency row gives a position in the combo list, not a currency id.
-            // Rows[0] assumes a settings row for bill type 27 exists.
-            cboCurrency.SelectedIndex = Convert.ToInt32(currencyValueTable.Rows[0]["curr_index"]);
-            lblPriceType.Button_Text = "نمط التسعير " + Convert.ToString(db.pSelect("select price_type_name from tbl_bills_set where f_bill_type=27").Rows[0][0]);
-            lblIndexPrice.Button_Text = Convert.ToString(db.pSelect("select index_price from tbl_bills_set where f_bill_type=27").Rows[0][0]);
+            // -1 is a valid position: it leaves no currency selected.
+            if (currencyIndex == DBNull.Value || Convert.ToInt32(currencyIndex) < -1 || Convert.ToInt32(currencyIndex) >= cboCurrency.Items.Count)
+            {
+                throw new InvalidOperationException("ترتيب العملة الافتراضية للفواتير من النوع 27 غير صالح (" + currencyIndex + ")");
+            }
+            cboCurrency.SelectedIndex = Convert.ToInt32(currencyIndex);
+            lblPriceType.Button_Text = "نمط التسعير " + Convert.ToString(settingsRow["price_type_name"]);
+            lblIndexPrice.Button_Text = Convert.ToString(settingsRow["index_price"]);
             var storeTable = getStoreTask.Result;
             if (storeTable != null && storeTable.Rows.Count > 0)
             {
